GetAllAsync is redeclared on this interface with the same signature as the inherited IGetAllBaseService member, but nothing marks the hiding as intended. The compiler warns about it, and the comments do not say why the member is repeated. The hiding should be explicit and documented.

The interface inherits GetAllAsync from IGetAllBaseService<AtividadeLancamento> and then declares it again with the identical signature, Task<IEnumerable<AtividadeLancamento>> GetAllAsync(). In C#, a derived interface member with the same signature hides the inherited one. Without the new modifier, the compiler reports CS0108 on every build. The type-level summary only notes the duplication and says that one implementation satisfies both. That is true, but it does not explain the duplication, and it does not say that the hiding is deliberate. In a build that treats warnings as errors, this declaration stops compilation.

Removing the redeclaration looks like the simpler option, because the member is inherited anyway. I want to keep it for two reasons. First, it pins down which member a call through IAtividadeLancamentoService binds to. Second, if another base contract also contributes a GetAllAsync, dropping this line could turn those calls ambiguous. Marking the member with new keeps the binding exactly as it is and states the intent. I also move the explanation from the type summary onto the member, and update the file header so it mentions the redeclaration.

Adding new does not change behaviour. AtividadeLancamentoService keeps its single public GetAllAsync method, which still implicitly implements both the redeclared member and the inherited one. A call such as service.GetAllAsync() on an IAtividadeLancamentoService reference reaches that method today and will reach it afterwards. The same call made through an IGetAllBaseService<AtividadeLancamento> reference also lands on the same method, both before and after. No signature, default value or return type changes, so every other member and all existing callers are untouched.

Today the project compiles this interface with a hiding warning on the GetAllAsync line. After the change it compiles cleanly. A check worth keeping is a build with warnings as errors for this project. A small test could also resolve the service through both interface types and confirm that both calls return the same sequence.

@@ -2,7 +2,8 @@
  * Declares the service for AtividadeLancamento records. It covers string-keyed CRUD from
  * IBaseService plus full DTO reads, paging, saving, sending batches to an API, and cleanup. Both
  * send methods return a CommandResult that wraps integers. DeleteOldAsync here takes a single DTO
- * list, which makes it an overload of the two-list base version.
+ * list, which makes it an overload of the two-list base version. GetAllAsync is redeclared with
+ * the new modifier, so the hiding of the inherited member is explicit.
  */
 using FENLEVIA.App.Enums;
 using FENLEVIA.App.Models;
@@ -15,13 +16,17 @@
 namespace FENLEVIA.App.Abstractions.Services
 {
     /// <summary>
-    /// GetAllAsync is declared here and also inherited from IGetAllBaseService with the same
-    /// signature, so one public implementation satisfies both.
+    /// Service contract for AtividadeLancamento records and their DTO projections.
     /// </summary>
     public interface IAtividadeLancamentoService : IBaseService<AtividadeLancamento, string>, IGetAllBaseService<AtividadeLancamento>
     {
         Task<AtividadeLancamentoDTO> GetFullByIdAsync(string id);
-        Task<IEnumerable<AtividadeLancamento>> GetAllAsync();
+        /// <summary>
+        /// Redeclares IGetAllBaseService.GetAllAsync with the same signature. The new modifier
+        /// marks the hiding as intended, so calls through this interface bind to this member
+        /// without a compiler warning, and one public implementation still satisfies both.
+        /// </summary>
+        new Task<IEnumerable<AtividadeLancamento>> GetAllAsync();
         Task<IEnumerable<AtividadeLancamentoDTO>> GetFullAllAsync(bool onlyHasIdJob = false);
         Task<IEnumerable<AtividadeLancamentoDTO>> GetPagedAsync(int top, int lastId = 0);
         Task SaveAtividadeLancamento(AtividadeLancamentoDTO o);
